The About screen's view model gets some sections wrong. Running `ProcessJsonSection` a second time appends every row again, so the root page ends up listing each title twice. Any index at or past the end of the JSON array is treated as the compliance page, including the version rows that follow "Compliance Symbols". An index below -1 crashes on a negative array lookup.

Only the "Compliance Symbols" row should open the compliance page. Indices that have no page should give an empty screen without throwing. Rebuilding a section should give the same rows as the first build.

`ProcessJsonSection` picks one of three branches. The root branch runs when `IsRootPage()` holds and `section < jsonArray.Count`. The child branch runs when the page is not the root and `section < jsonArray.Count`. A bare `else` sets `isCompliance` to true. Before any of that, the method only reloads `jsonArray` if it is null. It never resets `aboutSections`, `Title` or `isCompliance`. The existing comment even admits that a second call adds the titles again.

The four-argument and three-argument constructors already call `ProcessJsonSection`. So any caller that refreshes the model by calling it again gets a doubled list. With a two-entry JSON array the root list first holds 2 + 3 = 5 rows. After a second call it holds 10, and "Compliance Symbols" then sits at index 2 and again at index 7. I want the method to start from a clean state every time. It should clear the list, set `Title` back to null and `isCompliance` back to false, then fill them in. Clearing inside the method is better than asking callers to build a new model. It keeps the public entry point safe to call, and the constructors keep working as they do.

The compliance test is the second problem. In the root list, `AddStaticTitles` appends "Compliance Symbols" straight after the JSON titles. Its row index is therefore exactly `jsonArray.Count`. The `else` branch instead fires for every index at or past the count. With two entries, index 2 is compliance, but so are 3 and 4, the "App Version" and "Band Version" rows. Those rows have no page, and calling them compliance is simply wrong. The About screen probably never opens them, because it only navigates for rows up to the list count minus `StaticRows`. Still, the model should not depend on that.

I will add a private `IsComplianceSection()` that compares `section` with `jsonArray.Count`, next to `IsRootPage()`. The compliance branch will test it. I keep it private because nothing outside needs it. The About screen keeps reading the public `isCompliance` field as it does today.

The third problem is the child branch's guard. `!IsRootPage() && section < jsonArray.Count` accepts -2, -3 and so on. Then `jsonArray[section]` throws `ArgumentOutOfRangeException`. The branch really means "a valid array index", so the condition becomes `section >= 0 && section < jsonArray.Count`. Since -1 is already taken by the root branch, dropping the `!IsRootPage()` test loses nothing.

That leaves indices that are neither root, a JSON section, nor compliance. Examples are anything below -1 and anything past `jsonArray.Count`. For these I leave the freshly cleared state alone: an empty `AboutSections`, a null `Title` and `isCompliance` false. I considered two other fixes. One was throwing, but a bad row index should not crash the screen. The other was falling back to the root page, which would silently show the wrong content.

The root branch's own condition, `section < jsonArray.Count`, is always true for -1, because a count is never negative. I reduce it to `IsRootPage()` and replace the comment that explains the redundancy and the duplication. The second statement becomes untrue once the list is cleared first. The comment in the `else` branch about "section 2 with two JSON entries" also needs rewording, since that index now matches one exact value. I will also add a short comment in `AddStaticTitles`. Its first static row must stay first, because the compliance check depends on its index equalling the JSON count. Reordering the static rows would break it silently.

Here is the two-entry JSON before and after. For section 2, the old code sets `isCompliance` true, and so does the new code. For section 3, the old code sets `isCompliance` true. The new code leaves it false, with an empty list and a null title. For section -2, the old code throws at `jsonArray[-2]`. The new code returns an empty list. For section -1 built and then processed again, the old code yields 10 rows and the new code yields 5. For section 0 and section 1, both versions list that section's child titles and set `Title` from its "title". The one-argument constructor still only parses the JSON, so `GetHTMLContent` for the legal page behaves as before.

Tests should pin down several things. Calling `ProcessJsonSection` twice on the root leaves `AboutSections.Count` equal to the JSON count plus `StaticRows`. Only `section == jsonArray.Count` sets `isCompliance`. An index of `jsonArray.Count + 1` and an index of -2 both give an empty list, a null `Title` and no exception. A child section processed twice keeps a single copy of its titles. The root-page tests go through `AddStaticTitles`, which needs a business layer and a package manager, so they will probably need a stub `BusinessLayer` and a test context.

@@ -112,9 +112,14 @@
 				LoadAboutJson ();
 			}
 
-			// Section -1 is always below the count, so the root page always takes this branch.
-			// Titles are appended without clearing the list, so a second call adds them again.
-			if (IsRootPage() && section < jsonArray.Count) {
+			// Start from a clean state so that calling this again rebuilds the rows instead of
+			// appending a second copy of them.
+			aboutSections.Clear ();
+			Title = null;
+			isCompliance = false;
+
+			// Section -1 is the root page, which lists every top-level title plus the static rows.
+			if (IsRootPage()) {
 				//First fill the root level sections
 				for (int jsonCount = 0; jsonCount < jsonArray.Count; jsonCount++) 
 				{
@@ -122,17 +127,19 @@
 				}
 				AddStaticTitles ();
 				Title = Catalog.GetString ("ABOUT", null);
-			} else if (!IsRootPage() && section < jsonArray.Count) {
+			} else if (section >= 0 && section < jsonArray.Count) {
 				for (int jsonCount = 0; jsonCount < ((JArray)jsonArray[section]["content"]).Count; jsonCount++) 
 				{
 					aboutSections.Add(jsonArray[section]["content"][jsonCount]["title"].ToString());
 				}
 				Title = jsonArray [section]["title"].ToString();
-			} else {
-				// Reached when section is at or past the array end. With two JSON entries, section
-				// 2 (the index "Compliance Symbols" gets in the root list) sets isCompliance.
+			} else if (IsComplianceSection()) {
+				// The "Compliance Symbols" row sits right after the JSON titles in the root list, so
+				// with two JSON entries it has index 2, the only index that sets isCompliance.
 				isCompliance = true;
 			}
+			// Any other index (below -1, or one of the version rows after "Compliance Symbols")
+			// has no page of its own, so AboutSections stays empty and Title stays null.
 		}
 
 		public string GetHTMLContent(int section, int row, out string title)
@@ -168,6 +175,15 @@
 			return section == -1;
 		}
 
+		/// <summary>
+		/// The compliance page is the row placed right after the top-level JSON titles in the
+		/// root list, so its index equals the number of JSON sections.
+		/// </summary>
+		private bool IsComplianceSection()
+		{
+			return section == jsonArray.Count;
+		}
+
 		public bool CurrentSectionHasChildren()
 		{
 			return IsRootPage();
@@ -176,6 +192,8 @@
 		public void AddStaticTitles()
 		{
 			//set static titles
+			// "Compliance Symbols" has to come first: its index, the JSON section count, is the
+			// one ProcessJsonSection treats as the compliance page.
 			aboutSections.Add("Compliance Symbols");
 			// The three rows added here match staticRows. The version names come from the package
 			// manager and the business layer, and the business layer must be set.
